When several buffs have to come off an entity at once, such as when clearing a group of effects, each one needs its own Remove message. Every message repeats the entity id, the instigator id and the command byte, and the receiver looks up the entity again for each one. I want a way to remove a whole list of buffs, by net id, from one entity in a single message. It should be applied the same way single removals are on the receiving side. The existing Add, Remove and Update messages must keep their exact bytes and behaviour.

Today the message carries exactly one change. The constructor takes a live Buff, copies its NetId into buffNetId, and keeps the buff itself so Write can serialize a blob. For Remove, Write sends only the header fields and the single net id, and Process calls entity.Stats.RemoveBuff once with that id. A caller clearing several buffs from one entity has to build and send one message per buff. That means repeating entityId, instigatorId and the command byte each time, plus whatever base.Write emits per package. The receiver also repeats the GetEntity lookup and the EntityAlive cast for every one.

The need rests squarely on this class's job, which is describing buff changes on the wire. So I add a fourth command, RemoveMany, with value 3, after the existing three. Add, Remove and Update keep their values 0, 1 and 2 and their current byte layout, so nothing already sent or parsed changes meaning. Only a message carrying the new command uses the new payload. A receiver that does not know the value would misread it, so both ends need to carry this code before anything sends it. That is a deployment note, not a change to the existing format.

The payload for RemoveMany is a count followed by that many 32-bit net ids. I write the count as a ushort rather than an Int32. That keeps the header small, and on the read side it can never be negative, so allocating the array from it cannot throw on a corrupt value. The largest allocation a bad packet can force is 65535 ints. The Read branch mirrors the Write branch exactly, which matters here as much as it does for the existing commands. The comment in Read says the two must branch the same way, and I update it so it lists the new payload shape next to the single net id and the blob.

I considered packing several ids into the existing Remove command with a count prefix. That would change the bytes of a command that older code already parses, so it is out. I also considered reusing the Buff-based constructor with an array of Buffs. But the callers that remove buffs really only need net ids: the Remove path already sends nothing but buff.NetId. Taking int[] avoids needing live Buff objects at all. So the new constructor takes the entity, the instigator id and an int[] of net ids, and sets the command itself, so a caller cannot pair a list with the wrong command.

In that constructor a null array is stored as an empty one. That lets Write and Process loop without extra checks, and it matches what a zero count would produce after Read. An array longer than ushort.MaxValue cannot be represented by the count, so the constructor throws ArgumentOutOfRangeException. The alternative would be silently writing a truncated count and then too many ids, which would desynchronise the stream. That exception needs the System namespace, so I add using System next to the existing using System.IO.

The new buffNetIds field is set only by the new constructor and by Read for RemoveMany. The netBlob field's doc comment still holds, since Read sets netBlob only for Add and Update. I also update the file's header comment, which currently says Write sends either a net id or a blob. That stops being true once a third payload shape exists, so the comment now names all three.

Process gets a new case for RemoveMany. It loops over buffNetIds and calls entity.Stats.RemoveBuff for each id, passing the same instigatorId and _world.IsRemote() that the single Remove case passes. That way each removal behaves exactly like a single Remove would, including whatever syncing the stats object does based on that flag. The entity lookup and the null entity check happen once, before the switch, as they do today.

The relay block after the switch is untouched. It fires only when the world is not remote and the command is Update, so RemoveMany is not relayed, just as Remove is not today. Its comment, "Only Updates are relayed", stays accurate. Adding relaying for batch removal would be a separate decision that should apply to single removals as well.

Edge cases. An empty list produces a message whose payload after the command byte is two zero bytes. Process then resolves the entity and does nothing else, which is harmless. A duplicate id in the list leads to RemoveBuff being called twice with the same id. The second call probably finds nothing and does nothing, the same as two separate Remove messages would today, but that still has to be checked against how the stats object handles a missing id. An unknown entity id drops the whole batch, just as it drops a single Remove.

Ordering within the batch follows array order. That matches sending the same ids as separate Remove messages in that order, assuming those would be processed in send order.

For a concrete example, take removing three buffs with net ids 11, 12 and 13 from entity 40, instigator 40. Under the present code that is three messages. Each carries 4 bytes of entityId, 4 of instigatorId, 1 command byte of 1 and 4 bytes of net id: 13 bytes each, 39 in total, plus three times the base header. Process runs GetEntity three times. Under the new code it is one message: 4 + 4 + 1 byte for command 3, then 2 bytes for the count 3, then 12 bytes for the ids, so 23 bytes plus one base header. Process resolves entity 40 once and calls RemoveBuff with 11, 12 and 13 in turn.

A single Remove for net id 11 still goes through the old constructor and writes command byte 1 followed by the 4-byte id 11, exactly as now. The three existing call sites in the stats code, which pass an entity, an instigator, a Buff and a command, compile and behave unchanged.

A test should write a RemoveMany message into a MemoryStream and read it back through a fresh instance. It should check that the ids come back in order and that the reader ends exactly at the end of the payload. It should also round-trip a single Remove and an Update to confirm their bytes match what they were before. Finally, it should cover the empty list and a null array, both of which should round-trip to a zero count, and an oversized array, which should throw from the constructor before anything is written.

@@ -1,10 +1,12 @@
 /*
- * Carries one buff change for a living entity over the network. The sender builds it from a live
- * Buff. Write then sends either the buff's net id (Remove) or the buff's blob (Add and Update),
- * Read restores the same fields, and Process applies them to the receiving world's entity. When
- * processed on the server side (world not remote), an Update is relayed to the entity's trackers,
- * leaving out the instigator.
+ * Carries a buff change for a living entity over the network. The sender builds it from a live
+ * Buff, or from a list of buff net ids for a batch removal. Write then sends either the buff's net
+ * id (Remove), a count followed by that many net ids (RemoveMany) or the buff's blob (Add and
+ * Update), Read restores the same fields, and Process applies them to the receiving world's
+ * entity. When processed on the server side (world not remote), an Update is relayed to the
+ * entity's trackers, leaving out the instigator.
  */
+using System;
 using System.IO;
 
 public class EntityBuffMessage : NetPackage
@@ -17,6 +19,10 @@
     /// Set only by Read, and only for Add and Update; Process finds and applies buffs through it.
     /// </summary>
     private Buff.NetBlob netBlob;
+    /// <summary>
+    /// Set only for RemoveMany, by the batch constructor or by Read; never null for that command.
+    /// </summary>
+    private int[] buffNetIds;
     private BuffCommand command;
 
     public EntityBuffMessage()
@@ -35,6 +41,22 @@
         command = cmd;
     }
 
+    /// <summary>
+    /// Removes every buff in buffNetIds from the entity in one message. A null list is sent as an
+    /// empty one; a list longer than ushort.MaxValue cannot be counted on the wire and is rejected.
+    /// </summary>
+    public EntityBuffMessage(EntityAlive entity, int instigatorId, int[] buffNetIds)
+    {
+        if (buffNetIds != null && buffNetIds.Length > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("buffNetIds");
+        }
+        entityId = entity.entityId;
+        this.instigatorId = instigatorId;
+        this.buffNetIds = buffNetIds ?? new int[0];
+        command = BuffCommand.RemoveMany;
+    }
+
     public override NetPackageType GetMessageType()
     {
         return NetPackageType.EntityStatBuff;
@@ -46,10 +68,19 @@
         instigatorId = _reader.ReadInt32();
         command = (BuffCommand)_reader.ReadByte();
         // Must branch exactly as Write does, since the payload after the command byte is either a
-        // 4-byte net id or a buff blob.
+        // 4-byte net id, a 2-byte count followed by that many 4-byte net ids, or a buff blob.
         if (command == BuffCommand.Remove)
         {
             buffNetId = _reader.ReadInt32();
+        }
+        else if (command == BuffCommand.RemoveMany)
+        {
+            int count = _reader.ReadUInt16();
+            buffNetIds = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                buffNetIds[i] = _reader.ReadInt32();
+            }
         }
         else
         {
@@ -66,6 +97,14 @@
         if (command == BuffCommand.Remove)
         {
             _writer.Write(buffNetId);
+        }
+        else if (command == BuffCommand.RemoveMany)
+        {
+            _writer.Write((ushort)buffNetIds.Length);
+            for (int i = 0; i < buffNetIds.Length; i++)
+            {
+                _writer.Write(buffNetIds[i]);
+            }
         }
         else
         {
@@ -112,6 +151,13 @@
                 case BuffCommand.Remove:
                     entity.Stats.RemoveBuff(buffNetId, instigatorId, _world.IsRemote());
                     break;
+                case BuffCommand.RemoveMany:
+                    // Each id is removed exactly as a single Remove would remove it, in list order.
+                    for (int i = 0; i < buffNetIds.Length; i++)
+                    {
+                        entity.Stats.RemoveBuff(buffNetIds[i], instigatorId, _world.IsRemote());
+                    }
+                    break;
             }
             // Only Updates are relayed, and only by the server; the relay carries the local buff,
             // so its Write sends the blob as applied here.
@@ -138,5 +184,6 @@
         Add = 0,
         Remove = 1,
         Update = 2,
+        RemoveMany = 3,
     }
 }
